Taking a world snapshot does its heavy work in one step: the same update call starts an asset unload, renders the default camera and reads the pixels back, so the game can hitch visibly at that moment. The texture rendered into is also never explicitly freed afterwards, only forgotten. Rendering and reading back should happen on separate update calls, and the render target should be freed as soon as its pixels are read. The picture must keep its size and format, the screen must keep drawing normally in between, and taking a one-call capture must still work.

The stage machine in `_Update` exists to spread the snapshot over several calls, yet its first stage undoes much of that. When `step` equals `_step.read_Texture`, one call runs `Resources.UnloadUnusedAssets`, then `Texture2D_Get`, which creates a render target, renders the default camera into it and immediately calls `ReadPixels`. Reading straight after rendering is the worst order for the graphics card, because the read has to wait until the render just queued has finished. That wait lands on the same frame as everything else.

There is a second weakness in `Texture2D_Get`. It declares a local `renderTexture` that hides the field of the same name, and it ends by setting that local to null. That only drops a managed reference; it does not call `Release` or destroy the object. The target, with its 24-bit depth buffer, therefore stays allocated until some later asset unload happens to collect it. In the snapshot sequence that may come reasonably soon, but `Texture2D_Get` is public, and any other caller probably has no reason to expect leftover graphics memory.

The remedy I prefer is to make rendering its own stage ahead of `read_Texture`. The first call starts the unload, creates the target, renders into it and keeps it in the `renderTexture` field. The next call reads the pixels and frees the target. The field is already declared with the right type, and this gives it a real purpose: carrying the frame from one call to the next.

An asynchronous GPU readback would be the other obvious route. I decide against it because support depends on the platform and engine version, and it brings a callback and its own failure case into a class that is otherwise a plain sequence of stages. Another stage fits the existing design: one more `Order` line, one more field in `_Step` and one more branch. It does not promise that the graphics card is finished by the next call, but it gives it time, which the present order never does.

`Texture2D_Get` has to keep its signature and its result, since something elsewhere may rely on getting a texture in a single call. I split its body into four small pieces: making the target, rendering the camera, reading the pixels and releasing the target. The public method runs all four in a row, while `_Update` runs them across two stages. That way there is only one description of how a capture is made, and the immediate version gains the proper release as well.

The camera needs care once there is a gap. Today `targetTexture` goes back to null only after the pixels are read, which is harmless because it all happens within one call. If I carried that order over unchanged, the default camera would still point at the off-screen target while the next normal frame is drawn, and the player could see a blank or frozen view. So the render helper resets `targetTexture` to null right after `Render`, and the read helper only touches `RenderTexture.active`, which it also clears before returning.

The image size is the next thing the gap could upset. The height is worked out from `_Screen.ratio`, and the ratio could change between the two calls if the window is resized. With a width of 1024 and a ratio of 1.778 the target is 1024 by 576; at 1.6 the same calculation gives 640. If the read stage worked out the height afresh, it might ask for 640 rows from a target that has 576. Taking both dimensions from the source texture rules that out, and when nothing changes the numbers are the same as today.

A render target can also lose its contents between calls, for example when the graphics device is reset. The read stage asks `IsCreated` and, if the answer is no, renders the camera again into the same target before reading. I considered sending `step` back to the render stage instead, but on a system where the target can never be created that would loop forever and the snapshot would never finish. Rendering again on the spot costs the old single-call hitch in a rare case and always moves on.

A restart is the remaining case. `_Start` zeroes `step`, so a second request arriving after the render stage but before the read stage would overwrite the field and abandon the first target. The render stage therefore releases whatever the field still holds before making a new one. On a normal run the field is null at that point, and the release helper returns at once. Releasing there covers the restart without any change to `_Start`.

As a concrete case, take a snapshot at width 1024 on a 1.778 screen. Under the present lines, the first `_Update` call after `_Start` unloads, renders 1024 by 576 pixels and copies 589,824 of them into an RGB24 texture, and the second call moves on to the directory stage. Under the new lines, the first call unloads and renders, the second copies those same 589,824 pixels and frees the target, and the third reaches the directory stage. The picture still shows the scene as it was on the first call, because that is when the camera renders.

The one difference a caller can notice is therefore that the whole sequence takes one more `_Update` call. `Data__Manager` calls `snapshot.Init ()`, and that needs no change, since the numbering of stages is settled inside `Init`. Whatever drives `_Update` probably just calls it each frame while the progress state is set, but it is worth checking that nothing counts calls. The header comment lists what happens on separate calls, so it has to name rendering and reading separately.

A test should pin down that after the first call the default camera's `targetTexture` is null and no picture has been read yet, and that after the second call the texture is 1024 by 576 at a ratio of 1.778 while the render target is gone. Changing the ratio between the two calls should still give 576 rows. Restarting between them should leave only one live target. Finally, a direct call to `Texture2D_Get` should still hand back a filled texture at once and leave `RenderTexture.active` null.

@@ -1,8 +1,8 @@
 /*
  * Renders the default camera into a texture and writes it as a PNG into a world's directory, then
  * starts a save copy for that world. _Start resets the step counter and sets the progress state,
- * and each _Update call runs one stage, so capture, directory creation, writing and cleanup happen
- * on separate calls.
+ * and each _Update call runs one stage, so rendering, reading the pixels back, directory creation,
+ * writing and cleanup happen on separate calls. The render target is freed once it has been read.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +15,7 @@
 
     int step;
     int world_Id;
+    // Carries the rendered frame from the render stage to the read stage.
     RenderTexture renderTexture;
     Texture2D     texture2D;
 
@@ -28,6 +29,7 @@
     /// </summary>
     public void Init () {
         int i = -1;
+        Order(ref i, ref _step.render_Camera);
         Order(ref i, ref _step.read_Texture);
         Order(ref i, ref _step.directory_Create);
         Order(ref i, ref _step.write_PNG);
@@ -41,9 +43,23 @@
     }
 
     public void _Update () {
+        if (step == _step.render_Camera) {
+            // A run restarted before its read stage leaves a target behind, so it is freed first.
+            RenderTexture_Release(ref renderTexture);
+            Resources.UnloadUnusedAssets();
+            renderTexture = RenderTexture_New(width);
+            Camera_Render(renderTexture);
+            step++;
+            return;
+        }
         if (step == _step.read_Texture) {
-            Resources.UnloadUnusedAssets();
-            Texture2D_Get(ref texture2D, width);
+            // The target can be lost between calls, for example when the graphics device is reset.
+            // It is then rendered again here, so the stage always advances.
+            if (!renderTexture.IsCreated()) {
+                Camera_Render(renderTexture);
+            }
+            Texture2D_Read(ref texture2D, renderTexture);
+            RenderTexture_Release(ref renderTexture);
             step++;
             return;
         }
@@ -82,30 +98,62 @@
         return path;
     }
 
+    /// <summary>
+    /// Captures the default camera within a single call. _Update runs the same parts on separate
+    /// calls instead.
+    /// </summary>
     public void Texture2D_Get (ref Texture2D Texture2D_, int Width) {
+        RenderTexture target = RenderTexture_New(Width);
+        Camera_Render(target);
+        Texture2D_Read(ref Texture2D_, target);
+        RenderTexture_Release(ref target);
+    }
+
+    RenderTexture RenderTexture_New (int Width) {
         int p_width = Width;
         // Height follows the screen ratio, so a width of 1024 with a 16:9 ratio gives 1024 / 1.778
         // ≈ 576.
         int p_height = Mathf.RoundToInt(p_width / _Screen.ratio);
         
-        RenderTexture renderTexture = new RenderTexture(p_width, p_height, 24);
-        renderTexture.antiAliasing = 1;
-        mag.camera.cameras[mag.camera._id._default].targetTexture = renderTexture;
-        mag.camera.cameras[mag.camera._id._default].Render();
-        // ReadPixels copies from the active render texture, so this target is made active before
-        // reading, then cleared, and the camera is returned to its normal output.
-        RenderTexture.active = renderTexture;
+        RenderTexture target = new RenderTexture(p_width, p_height, 24);
+        target.antiAliasing = 1;
+        return target;
+    }
 
-        Texture2D_ = new Texture2D(p_width, p_height, TextureFormat.RGB24, false);
-        Texture2D_.ReadPixels(new Rect(0, 0, p_width, p_height), 0, 0);
+    void Camera_Render (RenderTexture Target) {
+        var camera = mag.camera.cameras[mag.camera._id._default];
+        camera.targetTexture = Target;
+        camera.Render();
+        // The camera is returned to its normal output at once, because the screen is still drawn
+        // between the render and read stages.
+        camera.targetTexture = null;
+    }
+
+    void Texture2D_Read (ref Texture2D Texture2D_, RenderTexture Source) {
+        // ReadPixels copies from the active render texture, so the source is made active before
+        // reading, then cleared. The size is the source's own, as the screen ratio may have
+        // changed since it was made.
+        RenderTexture.active = Source;
+
+        Texture2D_ = new Texture2D(Source.width, Source.height, TextureFormat.RGB24, false);
+        Texture2D_.ReadPixels(new Rect(0, 0, Source.width, Source.height), 0, 0);
         Texture2D_.Apply();
 
         RenderTexture.active = null;
-        mag.camera.cameras[mag.camera._id._default].targetTexture = null;
-        renderTexture = null;
+    }
+
+    void RenderTexture_Release (ref RenderTexture RenderTexture_) {
+        if (RenderTexture_ == null) {
+            return;
+        }
+        // Dropping the reference alone would keep the graphics memory until a later unload.
+        RenderTexture_.Release();
+        UnityEngine.Object.Destroy(RenderTexture_);
+        RenderTexture_ = null;
     }
 
     class _Step {
+        public int render_Camera;
         public int read_Texture;
         public int directory_Create;
         public int write_PNG;
